The names under which a MapNormalInfo's fields are stored are typed out as raw text again in each place that reads, writes or exchanges them, and "Event" is typed twice in the write routine alone. A slip in any one of these texts still compiles, and the value then silently goes under the wrong name. Please have each name spelled once for these three routines, so that they cannot drift apart and a misspelled reference fails the build. The stored names, their order and everything callers get must stay exactly as today, so existing data keeps loading.

ReadMapNormalInfo, WriteMapNormalInfo and ExchangeMapNormalInfo all address the same eight fields by text. Read passes each name to reader.Node or reader.Nodes, Write passes it to writer.Node or writer.Nodes, and Exchange passes it as the first argument of ex.Exchange. Seven of the names are typed three times across these routines. "Event" is typed four times, because Write has one call for a filled list and another for a null one. That makes twenty-five literals that have to agree with nothing checking them.

The weakness is that the compiler sees only strings. If someone touches the write side and types "AnimResCnt" for the frame count, the code builds and the value goes out under a name that Read never asks for. What Read then gets depends on how the reader treats a missing node, which is probably a default value and not an error, though that has to be checked in the reader. Either way the mistake shows up far from its cause. The null branch for Event is the easiest one to miss, since it only runs when a state has no list at all.

I want one spelling per name, in a place that all three routines refer to. A small private nested class of string constants does that. FieldNames.AnimResCount either resolves or the build stops, and the text behind it stands on one line. Nesting the constants lets each keep exactly the field's own name, without a suffix. That matters most for KeyValue, where something like KeyValueKey would be hard to read beside the type, the field and the type info that already share the word.

The obvious alternative is nameof on the fields themselves. It is shorter, and it also catches typing slips, but it ties the stored text to the C# identifier. IsObstable is the sort of spelling somebody will eventually want to tidy, and with nameof that rename would quietly change the name used for stored data. With a constant the identifier and the text are separate, so the member can change while "IsObstable" stays on disk. Constants also ask nothing of the language version, whereas nameof needs C# 6, and I would have to confirm the project's setting first.

Because that separation is the point, it deserves a comment at the constants themselves. Without one, a later reader could take the repeated-looking assignments for redundancy and collapse them, or correct a spelling on the right-hand side. The comment says that stored data is keyed by these texts and that they stay put even if a member is renamed.

Take a state with AnimResCount 4 and a null Event list. Today Write calls writer.Node("AnimResCount") with 4 and writer.Nodes("Event", 0) followed by Finish. With the constants it makes the same calls with the same arguments, because FieldNames.AnimResCount is "AnimResCount" and FieldNames.Event is "Event". Read then asks for those same names, and an Event array with no nodes leaves the list empty as it does now. The difference appears only with a slip: FieldNames.AnimResCnt does not compile, while the string "AnimResCnt" does.

Order needs care as much as spelling. The reader and writer may well be sensitive to the sequence of calls, and an IExchange implementation could be too, so every call stays in its present position: IsObstable, IsUnClick, Icon, Event, Action, AnimResCount, KeyValue, Light. I am not tempted to turn the eight fields into a table or a loop. Their types differ, Event is an array and KeyValue goes through its own type info, so a loop would hide more than it saves.

The Field attribute above Light also carries the name as a literal, next to the display texts. I leave that declaration alone. It sits directly on the member it describes, where a mismatch is easy to see, and it serves as the field's description and not as a step in moving data. The concern here is the three routines that must agree with each other from a distance.

Nothing outside the class should notice. The constants live in a private nested type, and the public fields keep their names and types. MapPointConfigExtend copies IsObstable, Icon, AnimResCount, the Event items and KeyValue.Key directly from an instance, and MapNormalLocation exchanges whole lists of these states; neither deals in the name texts. The signatures of the three static routines stay as they are too.

A useful test pins the literal names and does not reuse the constants, since a test that shares them would pass even if a text changed. A recording writer should see the eight names in today's order, once with two events and once with a null Event list, where the array count is 0. A recording exchange should see the same eight names. A round trip of a fully populated state, including a KeyValue and a Light, then covers the read side.

@@ -73,6 +73,23 @@
 		public string Light;
 
 		/// <summary>
+		/// 读取、写入和交换数据时使用的字段名
+		/// </summary>
+		private static class FieldNames
+		{
+			// Stored data is keyed by these texts, so they stay as they are even if a member is
+			// renamed.
+			public const string IsObstable = "IsObstable";
+			public const string IsUnClick = "IsUnClick";
+			public const string Icon = "Icon";
+			public const string Event = "Event";
+			public const string Action = "Action";
+			public const string AnimResCount = "AnimResCount";
+			public const string KeyValue = "KeyValue";
+			public const string Light = "Light";
+		}
+
+		/// <summary>
 		/// 取得 光效 数据对象
 		/// </summary>
 		/// <returns></returns>
@@ -91,22 +108,22 @@
 		public static object ReadMapNormalInfo(IDataReader reader)
 		{
 			MapNormalInfo obj = new MapNormalInfo();
-			obj.IsObstable = ObjectType.ReadBoolean(reader.Node("IsObstable"));
-			obj.IsUnClick = ObjectType.ReadBoolean(reader.Node("IsUnClick"));
-			obj.Icon = ObjectType.ReadString(reader.Node("Icon"));
+			obj.IsObstable = ObjectType.ReadBoolean(reader.Node(FieldNames.IsObstable));
+			obj.IsUnClick = ObjectType.ReadBoolean(reader.Node(FieldNames.IsUnClick));
+			obj.Icon = ObjectType.ReadString(reader.Node(FieldNames.Icon));
 			// Each Event node is read and appended in the order it appears, so stored order
 			// becomes list order; appending starts from the empty list created by the field
 			// initializer.
-			foreach (IDataReader temp in reader.Nodes("Event"))
+			foreach (IDataReader temp in reader.Nodes(FieldNames.Event))
 			{
 				obj.Event.Add((MapNormalEventInfo)MapModelFormatter.MapNormalEventInfoTypeInfo.Read(temp));
 			}
 
-			obj.Action = ObjectType.ReadString(reader.Node("Action"));
-			obj.AnimResCount = ObjectType.ReadInt32(reader.Node("AnimResCount"));
+			obj.Action = ObjectType.ReadString(reader.Node(FieldNames.Action));
+			obj.AnimResCount = ObjectType.ReadInt32(reader.Node(FieldNames.AnimResCount));
 			// KeyValue is read by CoreModelFormatter's type info, which defines its stored layout.
-			obj.KeyValue = (KeyValue)CoreModelFormatter.KeyValueTypeInfo.Read(reader.Node("KeyValue"));
-			obj.Light = ObjectType.ReadString(reader.Node("Light"));
+			obj.KeyValue = (KeyValue)CoreModelFormatter.KeyValueTypeInfo.Read(reader.Node(FieldNames.KeyValue));
+			obj.Light = ObjectType.ReadString(reader.Node(FieldNames.Light));
 
 			return obj;
 		}
@@ -124,9 +141,9 @@
 				return;
 			}
 
-			ObjectType.WriteBoolean(writer.Node("IsObstable"), obj.IsObstable);
-			ObjectType.WriteBoolean(writer.Node("IsUnClick"), obj.IsUnClick);
-			ObjectType.WriteString(writer.Node("Icon"), obj.Icon);
+			ObjectType.WriteBoolean(writer.Node(FieldNames.IsObstable), obj.IsObstable);
+			ObjectType.WriteBoolean(writer.Node(FieldNames.IsUnClick), obj.IsUnClick);
+			ObjectType.WriteString(writer.Node(FieldNames.Icon), obj.Icon);
 			// A null Event list is written as a zero-length array, so after a write and a read it
 			// comes back as an empty list instead of null.
 			if (obj.Event != null)
@@ -134,7 +151,7 @@
 				// The array is opened with its count, then gets one Item per element, and is then
 				// finished; the count and the number of Item calls agree because both come from
 				// the same list.
-				IDataArrayWriter temp_Event = writer.Nodes("Event", obj.Event.Count);
+				IDataArrayWriter temp_Event = writer.Nodes(FieldNames.Event, obj.Event.Count);
 				foreach (MapNormalEventInfo item in obj.Event)
 				{
 					MapModelFormatter.MapNormalEventInfoTypeInfo.Write(temp_Event.Item(), item);
@@ -144,13 +161,13 @@
 			else
 			{
 				// Finish is still called on the empty array, the same as on a filled one.
-				writer.Nodes("Event", 0).Finish();
-			}
-
-			ObjectType.WriteString(writer.Node("Action"), obj.Action);
-			ObjectType.WriteInt32(writer.Node("AnimResCount"), obj.AnimResCount);
-			CoreModelFormatter.KeyValueTypeInfo.Write(writer.Node("KeyValue"), obj.KeyValue);
-			ObjectType.WriteString(writer.Node("Light"), obj.Light);
+				writer.Nodes(FieldNames.Event, 0).Finish();
+			}
+
+			ObjectType.WriteString(writer.Node(FieldNames.Action), obj.Action);
+			ObjectType.WriteInt32(writer.Node(FieldNames.AnimResCount), obj.AnimResCount);
+			CoreModelFormatter.KeyValueTypeInfo.Write(writer.Node(FieldNames.KeyValue), obj.KeyValue);
+			ObjectType.WriteString(writer.Node(FieldNames.Light), obj.Light);
 		}
 
 		/// <summary>
@@ -247,15 +264,15 @@
 				return;
 			}
 			
-			type.IsObstable = (bool)ex.Exchange("IsObstable", type.IsObstable);
-			type.IsUnClick = (bool)ex.Exchange("IsUnClick", type.IsUnClick);
-			type.Icon = (string)ex.Exchange("Icon", type.Icon);
+			type.IsObstable = (bool)ex.Exchange(FieldNames.IsObstable, type.IsObstable);
+			type.IsUnClick = (bool)ex.Exchange(FieldNames.IsUnClick, type.IsUnClick);
+			type.Icon = (string)ex.Exchange(FieldNames.Icon, type.Icon);
 			// Exchange can replace the whole Event list reference, not just its items.
-			type.Event = (List<MapNormalEventInfo>)ex.Exchange("Event", type.Event);
-			type.Action = (string)ex.Exchange("Action", type.Action);
-			type.AnimResCount = (int)ex.Exchange("AnimResCount", type.AnimResCount);
-			type.KeyValue = (KeyValue)ex.Exchange("KeyValue", type.KeyValue);
-			type.Light = (string)ex.Exchange("Light", type.Light);
+			type.Event = (List<MapNormalEventInfo>)ex.Exchange(FieldNames.Event, type.Event);
+			type.Action = (string)ex.Exchange(FieldNames.Action, type.Action);
+			type.AnimResCount = (int)ex.Exchange(FieldNames.AnimResCount, type.AnimResCount);
+			type.KeyValue = (KeyValue)ex.Exchange(FieldNames.KeyValue, type.KeyValue);
+			type.Light = (string)ex.Exchange(FieldNames.Light, type.Light);
 
 		}
 	}
